When the return to Auto fails on this page, the user is left with only Cancel after a single attempt, even if the failure was a momentary communication fault. The page should try the mode change a second time by itself before giving up. Each failed attempt should still be logged as an error, and Cancel with its return-to-auto step should be offered only after the second failure.

On entry the page disables the action button, removes the ConfigureEventsReturnToAutoModePage abort step and starts one mode change through a ChangeBlockModeStatus object. If the callback receives false, the page logs the failed write of the target value, registers the abort step again and switches the button to Cancel. A single false result therefore ends the page's own work. A field device on a bus can probably miss one write and accept the next, so sending the user down the cancel path at once is harsher than it needs to be.

I want one automatic repeat, made by the page itself. The simplest shape is to move the mode change into a private method that takes a flag saying whether a failure may be followed by another attempt. Entry calls it with true, and the failure branch calls it with false. A loop does not suit this code, because the result arrives in a callback and not as a return value. A counter with a configurable limit would also work, but nothing here asks for more than one repeat, and a flag makes an endless series impossible. Each attempt builds its own ChangeBlockModeStatus, so the second one does not depend on whatever state the first left behind.

The abort step needs care. It is removed so that it cannot run as well as this page, and that reason holds just as much during the second attempt. So the step must stay unregistered, and the button must stay disabled, until the second attempt has failed too. The repeat has to start before the branch reaches AddAbortMethod and then return. The comments that say a failed change registers the step again also need to say that this now happens only after the last failure.

Take a first result of false followed by true. Today the false result logs one error, registers the abort step and offers Cancel, and no second result ever comes. With the repeat, the same false logs one error and starts another change, and the true result then skips the failure branch, so neither the abort step nor Cancel appears. For false followed by false, today's outcome is again reached after the first result with one log entry. Afterwards it is reached after the second, with the same message logged twice. I keep the log call ahead of the repeat so that a device that needs two tries still leaves a trace.

The cost is that a device that really is unreachable keeps the user waiting for a second attempt before Cancel appears. It still has to be checked that ChangeBlockModeStatus reports exactly once per change, since a duplicate failure report would start an extra attempt. A test should pin down that two failures give two mode changes and one AddAbortMethod call, that a failure followed by success gives no AddAbortMethod call, and that an immediate success starts only one change.

@@ -49,8 +49,17 @@
             this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
             // The return-to-auto abort step is removed before the mode change, so it cannot run as
-            // well as this page; a failed change registers it again.
+            // well as this page; it is registered again only when the second attempt fails too.
             this.Wizard.RemoveAbortMethod("ConfigureEventsReturnToAutoModePage");
+            this.ChangeToAutoService(true);
+        }
+
+        /// <summary>
+        /// Starts the mode change to Auto and updates the page when the result is reported
+        /// </summary>
+        /// <param name="retryOnFailure">define that a failed change is tried once more or not</param>
+        private void ChangeToAutoService(bool retryOnFailure)
+        {
             ChangeBlockModeStatus _ChangeBlockModeStatus = new ChangeBlockModeStatus(this.Controller, this._Logger);
             // The transducer block's target and actual parameter names are passed as enum
             // descriptions.
@@ -62,12 +71,20 @@
                             return;
                         }
 
-                        // On failure the page keeps the in-service text and OK stays disabled; the
+                        // On failure the page keeps the in-service text and OK stays disabled. The
+                        // first failure starts a second attempt. After the last one the
                         // return-to-auto abort step is registered again and Cancel offered, so
                         // Cancel tries the return to Auto once more.
                         if (!resultCallback)
                         {
                             _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.Application);
+                            if (retryOnFailure)
+                            {
+                                // The abort step stays removed while the second attempt runs.
+                                this.ChangeToAutoService(false);
+                                return;
+                            }
+
                             this.Wizard.AddAbortMethod("ConfigureEventsReturnToAutoModePage", true);
                             this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
                             return;
